The password rules tests check the page only with whole values dropped into the entries, one case at a time. They never follow a user who types keystroke by keystroke. They never check that the confirmation hint comes back when the new password is changed after it already matched. The run-of-four rule and the six-character boundary are never exercised on the page itself, and the rule table misses the empty string and a run of four in the middle. The tests should cover these paths, so that the hints and the send button are known to track every change.

Today the rules file has two tests. The theory feeds boundary strings to `PasswordUtils.IsValid`: null, six spaces, "abc12", "abc123", three and four identical characters at the start or end, and "1aaa2aaa". The page test navigates from home through the menu to `Views.PasswordPage`. For each row of its `cases` table it sets `OldPassword`, clears both entries, assigns the new password and its confirmation on the main thread, and compares the two hint labels' `IsVisible` and `SendCommand.CanExecute(null)` with the expected tuple.

The gaps show in those lines. The theory never tries the empty string, and never tries a run of four that sits between other characters rather than at an edge. It has no run made of digits, and no valid password built from two adjacent runs of three different characters, such as "aaabbb". That last case matters because a careless implementation might count any run of repeated characters across a change of character.

The page table never sends a password that is exactly six characters long. It never types a password that has the right length but breaks the run-of-four rule. So the page could accept four alike or reject six characters, and only the utility theory would notice. The page would not.

The more important hole is the order of events. Every row clears both fields and then writes new, then confirm, in one go. A real user types character by character, and often fixes the new password after the confirmation is already filled in. If the page re-checks the confirmation only when the confirmation entry changes, shortening the new password would leave a stale "match". The confirmation hint would stay hidden and `SendCommand` would stay enabled for a pair that no longer matches. Nothing in the present test would catch that, because no row ever changes `newEntry.Text` after `confirmEntry.Text`.

I want a second fact that drives the same page keystroke by keystroke. I keep the rows-of-tuples style for the whole-value test and add three rows there. The first is "abc123" sent with an exact confirmation, which is expected to send with no hints. The second is "Nouuuu1", which is seven characters with four "u" in a row, so the new-password hint shows and nothing is sent. The third is "Nouuu12", with three alike, which sends. Their expectations follow directly from the rules stated in the class summary. The keystroke behaviour is a sequence, not a list of independent states, so it belongs in its own fact rather than being forced into the table.

The new fact repeats the navigation and lookups of the existing page test: the named entries, the `SendCommand` cast, and the two labels found by their `TextResource` strings with `Single`. It sets `OldPassword` to "Pacient123", then types "Nou1234" into `EntryPassword` one prefix at a time. For prefixes of length 1 to 5 the new hint must be visible. At 6 ("Nou123") and 7 it must be hidden, and sending stays blocked throughout because the confirmation is still empty. I deliberately do not read the confirmation hint while the confirmation is empty. The existing rows never pin what an empty confirmation shows next to a non-empty new password, and I do not want to invent that rule.

Then the fact types the confirmation the same way. Every prefix shorter than the full password differs from "Nou1234", like the existing "Nou123" row, so the confirmation hint is visible and sending is blocked. At the last keystroke the hint disappears and `CanExecute` becomes true. The new hint stays hidden through all of it.

Finally, the fact shortens the new password back to "Nou123". Under the rules, that is still a valid new password, so the new hint stays hidden. But it no longer equals the confirmation, so the confirmation hint must show and sending must be blocked again. The assertion is `(false, true, false)`. A page that re-evaluates only on the confirmation's change would give `(false, false, true)`, and this assertion pins that difference.

I also extend the theory with "" → false, "1aaaa2" → false (the run of four in the middle), "111123" → false (a run of digits) and "aaabbb" → true. Its summary comment has to name these so it stays accurate. The header comment and the class summary describe only the whole-value flow, so I mend both to mention the keystroke test. No existing row or assertion is dropped or loosened. The new cases only add checks. Each `RunOnMain` lambda captures a loop-local `typed`, so every closure sees its own prefix.

@@ -2,7 +2,8 @@
  * First checks `PasswordUtils.IsValid` on boundary strings. Then, for each case, the test sets
  * `OldPassword` on the view model, and types the new password and its confirmation into the named
  * entries on the main thread. It reads the visibility of both hint labels and
- * `SendCommand.CanExecute`.
+ * `SendCommand.CanExecute`. Last, it types a password and its confirmation one keystroke at a time,
+ * then shortens the new password, and checks the hints and `SendCommand` after every change.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The rules S7 (change password) rests on: a new password has at least 6 characters and no four
     /// identical ones in a row; the page hints at a bad password or a confirmation that differs, and
-    /// sends only with an old password, a valid new one and its exact confirmation.
+    /// sends only with an old password, a valid new one and its exact confirmation. The hints and
+    /// sending follow every keystroke, in either entry.
     /// </summary>
     public class PasswordRulesTests
     {
@@ -24,9 +26,15 @@
         /// "abc12" fails with five characters, while "abc123" passes with six. Three identical
         /// characters are allowed, but four fail whether they come at the start or the end.
         /// "1aaa2aaa" passes because its runs of three are split, and whitespace alone fails.
+        /// An empty password fails, four alike fail in the middle too and digits count like letters,
+        /// while "aaabbb" passes because two touching runs of three are different characters.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("1aaaa2", false)]
+        [InlineData("111123", false)]
+        [InlineData("aaabbb", true)]
         [InlineData("      ", false)]
         [InlineData("abc12", false)]
         [InlineData("abc123", true)]
@@ -55,6 +63,9 @@
             {
                 ("", "", "", false, false, false),
                 ("Pacient123", "abc12", "abc12", true, false, false),
+                ("Pacient123", "abc123", "abc123", false, false, true),
+                ("Pacient123", "Nouuuu1", "Nouuuu1", true, false, false),
+                ("Pacient123", "Nouuu12", "Nouuu12", false, false, true),
                 ("Pacient123", "Nou1234", "Nou123", false, true, false),
                 ("Pacient123", "Nou1234", "nou1234", false, true, false),
                 ("", "Nou1234", "Nou1234", false, false, false),
@@ -84,5 +95,61 @@
                 Assert.Equal(c, seen);
             }
         }
+
+        /// <summary>
+        /// Typed one keystroke at a time, the new-password hint shows from the first character
+        /// until the sixth, and the confirmation hint shows until the confirmation catches up.
+        /// Sending waits for the last keystroke, and shortening the new password afterwards brings
+        /// the confirmation hint back and blocks sending again.
+        /// </summary>
+        [Fact]
+        public void PasswordPage_HintsFollowEachKeystroke()
+        {
+            if (Isolation.Run(this)) return;
+            using var phone = Phone.StartAtHome();
+            phone.Execute("NavigateToMenuPageCommand");
+            phone.Shown<Views.MenuPage>();
+            phone.Execute("NavigateToPageCommand", typeof(Views.PasswordPage));
+            phone.Shown<Views.PasswordPage>();
+            var newEntry = phone.Named<Entry>("EntryPassword");
+            var confirmEntry = phone.Named<Entry>("EntryConfirmPassword");
+            var send = (ICommand)phone.Get("SendCommand");
+            var newHint = phone.All<Label>().Single(l => l.Text == TextResource.PasswordValidationHint);
+            var confirmHint = phone.All<Label>().Single(l => l.Text == TextResource.ConfirmPasswordValidationHint);
+            const string password = "Nou1234";
+            phone.Set("OldPassword", "Pacient123");
+
+            // The confirmation is still empty here, so only the new-password hint is read.
+            for (var length = 1; length <= password.Length; length++)
+            {
+                var typed = password.Substring(0, length);
+                var seen = phone.Device.RunOnMain(() =>
+                {
+                    newEntry.Text = typed;
+                    return (typed, newHint.IsVisible, send.CanExecute(null));
+                });
+                Assert.Equal((typed, length < 6, false), seen);
+            }
+
+            for (var length = 1; length <= password.Length; length++)
+            {
+                var typed = password.Substring(0, length);
+                var seen = phone.Device.RunOnMain(() =>
+                {
+                    confirmEntry.Text = typed;
+                    return (typed, newHint.IsVisible, confirmHint.IsVisible, send.CanExecute(null));
+                });
+                var complete = length == password.Length;
+                Assert.Equal((typed, false, !complete, complete), seen);
+            }
+
+            // "Nou123" is still a valid new password, but no longer matches the confirmation.
+            var edited = phone.Device.RunOnMain(() =>
+            {
+                newEntry.Text = password.Substring(0, password.Length - 1);
+                return (newHint.IsVisible, confirmHint.IsVisible, send.CanExecute(null));
+            });
+            Assert.Equal((false, true, false), edited);
+        }
     }
 }
